The constructors of the nested request and answer classes each spell out their own null check with a hand-written message of the form "IImportDataSource.<Klasse>(...): Parameter: "<name>" darf nicht NULL sein.". The same sentence is copied six times across four constructors, so a change to the wording or a new required parameter means editing every copy by hand, and a typo in one would go unnoticed. The null checks should share one place that produces the message. Every message text and every check must stay exactly as it is today, because callers and logs may rely on the wording.

Today four nested types of the abstract import data source validate their constructor arguments: Zuweisung_Anfrage checks dbfieldname and wert, Zuweisung_Antwort checks dbfieldname and that werte is non-empty, Settings checks zuweisungen, and Document checks document_files and zuweisungen. Six of these seven checks are the same pattern: Tools.Assert with "value != null" and a literal message that differs only in the class name and the parameter name. The message skeleton, the "IImportDataSource." prefix, the "(...): Parameter: " part with the escaped quotes, and the closing "darf nicht NULL sein.", is repeated in each literal.

That repetition is the weakness. Nothing stops one copy from drifting, for example a missing escaped quote or a different class prefix. Also, whoever adds a new required constructor argument to Document or Settings has to copy the sentence again instead of just naming the parameter.

I plan a private static helper on IImportDataSource that takes the value, the class name and the parameter name, and calls Tools.Assert with the message built from those parts. Nested classes in C# can reach private static members of their enclosing type, so the helper needs no wider visibility. Keeping it private also keeps it off the public surface that the data source implementations build against. The helper calls only Tools.Assert with the same argument shape the file already uses, so no new import is needed.

I considered nameof for the class and parameter names, since that would keep the message in step with renames. I keep plain string literals instead, because the file may be built with an older language version, and because the message has to stay byte-for-byte identical. One case shows this: in Zuweisung_Anfrage the parameter is called wert and the message says "wert", which nameof would also give. In Zuweisung_Antwort, though, the emptiness check names "wert" while the parameter is werte. That check is not a plain null check anyway. It reads "darf nicht NULL oder LEER sein." and tests the count, so it stays as it is. Folding it into the helper would need a second message variant for a single use, which removes no duplication.

The results are the same before and after. A call like new Settings(null, null, null, null) fails today with "IImportDataSource.Settings(...): Parameter: \"zuweisungen\" darf nicht NULL sein." With the helper, the class name "Settings" and the parameter "zuweisungen" are concatenated into exactly that string. A call like new Document("a", "b", null, new List<Zuweisung_Antwort>()) gives "IImportDataSource.Document(...): Parameter: \"document_files\" darf nicht NULL sein." in both versions, and its zuweisungen check is never the one that fires. The order of the checks inside each constructor stays the same, so when two arguments are null the same one is reported first.

One behavioural detail: the message used to be a compile-time constant and is now built at runtime on every construction, even when the assertion passes. These constructors run once per document or assignment during an import. A few string concatenations there are negligible next to file handling, so I accept that rather than add lazy message construction, which Tools.Assert probably does not support.

Callers are not affected. ImportWorker constructs Zuweisung_Anfrage with a field name, the db_feld kind and a value. The files-only data source constructs Zuweisung_Antwort with a single-element list. Both signatures stay the same, and the stored fields are still assigned the same way. The XML comments on the constructors describe which arguments must be non-null, and they remain true, so no comment needs changing. The helper gets its own summary so the shared message format is documented in one place.

A test should construct each of the four types with each required argument set to null in turn and compare the assertion message against the exact current literal, including the escaped quotes. It should also check that Zuweisung_Antwort with an empty list still reports the "NULL oder LEER" text, and that valid arguments construct without any assertion.

@@ -42,6 +42,19 @@
         abstract public Konfigurierbarkeit Konfigurierbarkeit_Zuweisungen();
 
         /// <summary>
+        /// Gemeinsame NULL-Prüfung für die Konstruktor-Parameter der inneren Klassen.
+        /// Erzeugt die Meldung im einheitlichen Format
+        /// "IImportDataSource.Klasse(...): Parameter: "name" darf nicht NULL sein.".
+        /// </summary>
+        /// <param name="value">Der zu prüfende Parameterwert.</param>
+        /// <param name="klasse">Der Name der prüfenden Klasse.</param>
+        /// <param name="parameter">Der Name des geprüften Parameters.</param>
+        private static void AssertParameterNotNull(object value, string klasse, string parameter)
+        {
+            Tools.Assert(value != null, "IImportDataSource." + klasse + "(...): Parameter: \"" + parameter + "\" darf nicht NULL sein.");
+        }
+
+        /// <summary>
         /// One configured assignment: a target field name with either a fixed value or a source
         /// field name, chosen by zuweisungsart.
         /// </summary>
@@ -53,8 +66,8 @@
             /// </summary>
             public Zuweisung_Anfrage(string dbfieldname, Zuweisung_Anfrage_Zuweisungsart zuweisungsart, object wert)
             {
-                Tools.Assert(dbfieldname != null, "IImportDataSource.Zuweisung_Anfrage(...): Parameter: \"dbfieldname\" darf nicht NULL sein.");
-                Tools.Assert(wert != null, "IImportDataSource.Zuweisung_Anfrage(...): Parameter: \"wert\" darf nicht NULL sein.");
+                AssertParameterNotNull(dbfieldname, "Zuweisung_Anfrage", "dbfieldname");
+                AssertParameterNotNull(wert, "Zuweisung_Anfrage", "wert");
 
                 this.dbfieldname = dbfieldname;
                 this.zuweisungsart = zuweisungsart;
@@ -87,7 +100,7 @@
         {
             public Zuweisung_Antwort(string dbfieldname, List<object> werte)
             {
-                Tools.Assert(dbfieldname != null, "IImportDataSource.Zuweisung_Antwort(...): Parameter: \"dbfieldname\" darf nicht NULL sein.");
+                AssertParameterNotNull(dbfieldname, "Zuweisung_Antwort", "dbfieldname");
                 // An empty list is rejected just like null, so every answer carries at least one
                 // value; a field with no value should be left out of the list instead.
                 Tools.Assert(werte != null && werte.Count > 0, "IImportDataSource.Zuweisung_Antwort(...): Parameter: \"wert\" darf nicht NULL oder LEER sein.");
@@ -115,7 +128,7 @@
         {
             public Settings(string archiv_guid, string basket_guid, List<Zuweisung_Anfrage> zuweisungen, string temp_pfad)
             {
-                Tools.Assert(zuweisungen != null, "IImportDataSource.Settings(...): Parameter: \"zuweisungen\" darf nicht NULL sein.");
+                AssertParameterNotNull(zuweisungen, "Settings", "zuweisungen");
 
                 this.archiv_guid = archiv_guid;
                 this.basket_guid = basket_guid;
@@ -156,8 +169,8 @@
             /// </summary>
             public Document(string archiv_guid, string basket_guid, List<string> document_files, List<Zuweisung_Antwort> zuweisungen, Trennzeichen trennzeichen = Trennzeichen.kein_trennzeichen, List<string> import_files = null)
             {
-                Tools.Assert(document_files != null, "IImportDataSource.Document(...): Parameter: \"document_files\" darf nicht NULL sein.");
-                Tools.Assert(zuweisungen != null, "IImportDataSource.Document(...): Parameter: \"zuweisungen\" darf nicht NULL sein.");
+                AssertParameterNotNull(document_files, "Document", "document_files");
+                AssertParameterNotNull(zuweisungen, "Document", "zuweisungen");
 
                 this.archiv_guid = archiv_guid;
                 this.basket_guid = basket_guid;
